CW channels are looked up by their place in the list, not by channel number. If the generators arrive out of UnitId order, or a unit is missing, the model returns the wrong channel or refuses a valid number, and the error text names a number one too low. A single unit also cannot be listed or reset without touching every other one.

Lookup should go by channel number, with errors naming the number requested. Callers should be able to list and reset one unit, and get a clear error for an unknown unit. Generators sharing a UnitId should be rejected at construction. Whole-model listing and reset stay as they are.

The constructor gives every channel a number derived from its generator, c + generator.UnitId * 8, so unit 0 owns 1 to 8 and unit 1 owns 9 to 16. That number goes into CwChannel and is then dropped by the model, because the channel is simply appended to a list. The indexer returns channels[key - 1], which is a position. Number and position agree only when the generators arrive in UnitId order, starting at 0, with no gap.

Two inputs show the difference. With generators passed as unit 1 then unit 0, the list starts with channel 9, so model[1] returns channel 9 and model[9] returns channel 1. Nothing fails, and the caller works on the wrong generator. With a single generator whose UnitId is 1, model[1] returns channel 9, while model[9] asks for position 8 in a list of eight and throws. The text then reads "Channel 8 is not available in the system", although 9 is what the caller asks for.

The cause is that the model computes the right key and then doesn't keep it. I want a dictionary from channel number to channel, filled in the same loop that creates the channels. In the first example model[1] then gives channel 1 and model[9] gives channel 9. In the second, model[9] gives channel 9, and model[1] throws with the text "Channel 1 is not available in the system", which is correct because no generator provides that number.

I could instead sort the generators by UnitId before building the list. That fixes the reversed order but not the gap: a lone unit 1 still sits at positions 0 to 7 and model[9] still fails. It also changes the order in which GetChannels hands the channels out, and I have no reason to disturb that. So the list stays as the source of the full listing, in generator order, and the dictionary serves lookup only. Both hold the same CwChannel objects, so there is no second copy of any channel state.

For the standard arrangement nothing moves. With units 0 and 1 in that order, key 1 is channel 1, key 9 is channel 9 and key 16 is channel 16, under the old positions and under the numbers alike. Keys 0 and 17 are refused in both cases. The exception type remains IndexOutOfRangeException, so a handler written for it keeps working. Two details do differ: the message carries the requested key instead of one less, and the inner exception becomes KeyNotFoundException, since a dictionary miss is now what triggers it. I doubt anyone inspects the inner type, but it is a visible difference.

Once numbers are keys, they have to be unique. Two generators that both report UnitId 0 produce channels 1 to 8 twice, and today the list accepts that quietly, leaving two channels that claim the same number. A dictionary Add would fail on the second one anyway, but with a message about a duplicate key that says nothing about generators. I prefer to check before any channel is created and throw an ArgumentException that names the shared unit id. Letting the first or last generator win would hide half of the hardware behind a lookup that seems to work.

That check is the one place where a set of generators accepted today becomes refused. I consider such a set a configuration mistake, because the numbering exists to keep units apart. The likeliest place for it to surface is a test that passes several mocked generators without setting UnitId, where each probably reports 0. Such a test needs distinct ids. An empty array still gives a model with no channels, and a null array still throws ArgumentNullException, because the duplicate check runs after the null check.

The other half of the need is working with one unit. The model's only listing covers every channel, and its reset is described as clearing the generators first and then letting each channel reload its state, across all of them. Someone who wants to put one generator back to its starting state has to disturb the rest too. Since the model already knows which numbers belong to which UnitId, it is the natural owner of a per-unit listing and a per-unit reset.

I add these as overloads of GetChannels and Reset that take a unit id. The parameterless forms keep their signatures, which matters because Cw calls both of them and CWSubSystem calls Reset without arguments. The per-unit reset follows the same sequence as the full one: generator first, then its eight channels. Reversing it risks a channel reloading state that the generator is about to clear.

An unknown unit should fail loudly. Returning an empty list for it makes a mistyped unit id look like a unit with no channels, and a reset that silently does nothing is worse still. One private helper finds the generator or throws ArgumentOutOfRangeException with the unit id in the text, and both overloads go through it. I choose that type over IndexOutOfRangeException because this is a method argument and not an indexer key. The per-unit listing looks up the generator directly in the method body, so the failure comes at the call and not later during enumeration, and it ends in ToList, so the caller gets a copy just as with the full listing.

The factor 8 currently stands twice in the constructor, as the loop bound and as the multiplier, and the per-unit listing needs both again. I give it a name and put the formula in one small function, so that building and finding channels cannot drift apart. This does assume that a generator's UnitId stays fixed once the model exists. That is probably true of a hardware unit, and the channel numbers already depend on it, since they are computed once at construction.

Some comments become false and have to follow. The header speaks of a 1-based index, the indexer summary says 1..n, and the comment inside the indexer explains the position rule that goes away. They should all speak of the channel number. What still has to be checked is any code that walks the indexer from 1 up to the channel count: with a missing unit that loop now meets numbers nobody provides, and GetChannels is the right way to visit everything.

Tests should pin the cases where position and number part ways. With units 1 then 0, model[1] must be the first channel of unit 0, and GetChannels must still begin with unit 1. With a lone unit 1, model[9] must succeed and model[1] must throw with the number 1 in its text. A reset of unit 1 must call Reset on that generator once and never on the other. An unknown unit must throw from both overloads, and two generators with the same UnitId must be refused with an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the CW transmit channels for a set of CW generators, eight per generator, each
- * tied to its TX signal in the pool. Callers reach a channel by a 1-based index or get a copied
- * list of all of them. Reset clears the generators first, then each channel reloads its state.
+ * tied to its TX signal in the pool. Callers reach a channel by its channel number, which follows
+ * from the UnitId of its generator, or get a copied list of all channels or of those of one unit.
+ * Reset clears the generators first, then each channel reloads its state, for all units or for one.
  * Power-change notices from any generator are raised again by the model, and EnableEvents turns
  * the power-adjust subscriptions of all generators on or off together.
  */
@@ -22,9 +23,13 @@
     {
         protected static readonly TraceSource Logger = TraceManager.Create("CW");
 
+        private const int ChannelsPerUnit = 8;
+
         public event EventHandler<int> PowerChanged;
         private readonly List<ICwGen> generators;
         private readonly List<CwChannel> channels;
+        // Same channels as in the list, keyed by channel number instead of generator order.
+        private readonly Dictionary<int, CwChannel> channelsByNumber;
         private bool enableEvents;
 
         public CwModel(ISignalPoolContainer pool, ICwGen[] generators)
@@ -32,15 +37,27 @@
             // A null array throws ArgumentNullException, and an empty one gives a model with no
             // channels.
             this.generators = generators?.ToList() ?? throw new ArgumentNullException("generators");
+
+            // Two generators with the same UnitId would claim the same channel numbers.
+            var duplicate = this.generators.GroupBy(g => g.UnitId).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(string.Format("Unit id {0} is used by more than one CW generator",
+                    duplicate.Key), "generators");
+            }
+
             channels = new List<CwChannel>();
+            channelsByNumber = new Dictionary<int, CwChannel>();
             foreach (var generator in generators)
             {
-                for (int c = 1; c <= 8; c++)
+                for (int c = 1; c <= ChannelsPerUnit; c++)
                 {
                     // Channel numbers stay unique per unit: UnitId 0 yields 1..8 and UnitId 1
                     // yields 9..16.
-                    int channel = c + generator.UnitId * 8;
-                    channels.Add(new CwChannel(channel, pool[Direction.TX], generator));
+                    int number = ChannelNumber(generator.UnitId, c);
+                    var channel = new CwChannel(number, pool[Direction.TX], generator);
+                    channels.Add(channel);
+                    channelsByNumber.Add(number, channel);
                 }
             }
 
@@ -73,9 +90,9 @@
         }
 
         /// <summary>
-        /// Channel based by index  (1..n)
+        /// Channel by its number (1..8 for unit 0, 9..16 for unit 1, and so on)
         /// </summary>
-        /// <param name="key">The channel index</param>
+        /// <param name="key">The channel number</param>
         /// <returns>The channel with the given id</returns>
         public CwChannel this[int key]
         {
@@ -83,15 +100,14 @@
             {
                 try
                 {
-                    // The key selects a list position, which matches the channel number only when
-                    // generators arrive in UnitId order starting at 0. Any key outside 1..Count
-                    // becomes IndexOutOfRangeException.
-                    return channels[key - 1];
+                    // The key is the channel number itself, so the order of the generators plays no
+                    // part. A number that no generator provides becomes IndexOutOfRangeException.
+                    return channelsByNumber[key];
                 }
-                catch (ArgumentOutOfRangeException e)
+                catch (KeyNotFoundException e)
                 {
                     throw new IndexOutOfRangeException(string.Format("Channel {0} is not available in the system",
-                        key - 1), e);
+                        key), e);
                 }
             }
         }
@@ -100,6 +116,19 @@
         {
             // Returns a copy, so callers can iterate it while the model's own list stays as it is.
             return channels.ToList();
+        }
+
+        /// <summary>
+        /// Channels of a single generator unit, in channel number order
+        /// </summary>
+        /// <param name="unitId">The UnitId of the generator</param>
+        /// <returns>A copied list of the channels of that unit</returns>
+        public IEnumerable<CwChannel> GetChannels(int unitId)
+        {
+            var generator = FindGenerator(unitId);
+            return Enumerable.Range(1, ChannelsPerUnit)
+                .Select(c => channelsByNumber[ChannelNumber(generator.UnitId, c)])
+                .ToList();
         }
 
         public void Reset()
@@ -115,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Resets a single generator unit, then its channels
+        /// </summary>
+        /// <param name="unitId">The UnitId of the generator</param>
+        public void Reset(int unitId)
+        {
+            FindGenerator(unitId).Reset();
+
+            foreach (CwChannel channel in GetChannels(unitId))
+            {
+                channel.Reset();
+            }
+        }
+
+        private ICwGen FindGenerator(int unitId)
+        {
+            var generator = generators.FirstOrDefault(g => g.UnitId == unitId);
+            if (generator == null)
+            {
+                throw new ArgumentOutOfRangeException("unitId",
+                    string.Format("CW generator unit {0} is not available in the system", unitId));
+            }
+
+            return generator;
+        }
+
+        private static int ChannelNumber(int unitId, int position)
+        {
+            return position + unitId * ChannelsPerUnit;
+        }
+
         private void Generator_PowerChanged(object sender, int e)
         {
             // The model, not the generator, is passed as sender, and the int is forwarded as
